Loading goes wrong when a child record on the task side of the stream has no parent before it. A text for a task, connect entities or a field is skipped without its string being read, so whatever follows is read from the wrong place. An enumeration value, enumeration text, language field tag or task role in that position ends the load with a NullReferenceException. Such records should be read in full and dropped, so that the rest of the application still loads. Records that do have their parent must load exactly as they do today.

The records in question all hang off something that should already have been read: a task text needs a task, a field text needs a field, an enumeration text needs an enumeration value. The loader deals with a missing parent in two different ways here, and neither is good. Some cases skip the record without consuming its content, and others dereference a null reference. What I want is one outcome for all of them: read the record, then drop it if nobody can hold it.

The quiet failure is the worse one. In the TaskInfoText case the check for a null taskInfo comes first and leaves with continue, while the call to PelnemexFileIO.StringReader sits inside the AddText call below it. With no task, the string is never read. The ConnectEntitiesText case has the same order with connectEntities. The stream is then still standing at the start of that string when the loop goes round again.

AddFieldInfoObject has the same fault in a form that is easier to miss. Its six text cases use the null-conditional operator, as in fieldInfo?.AddText with the StringReader call as argument. The comment above claims that the string is therefore always consumed, but C# works the other way: when the receiver is null, the whole call is skipped, arguments included. So nothing is read, yet the method still returns true, telling its caller that the record has been handled.

The loud failures are simpler. An enumeration value is read and then added through fieldInfo.EnumerationValueList, which throws when there is no field. The language text of an enumeration value calls AddText on a null enumerationValueInfo. A LanguageFieldTag is read properly and then fails on fieldInfo.LanguageTagList, and a TaskInfoRole is read properly and fails on taskInfo.AccessList. In the last two the bytes are already consumed, so only the attachment has to become conditional.

Take a RelationText record holding "belongs to" that arrives while fieldInfo is null. Under the present lines AddRelationText is not called, StringReader is not called either, and the method returns true with the stream where it was. The loop probably takes the next two bytes as an object type, and those bytes belong to the string. Under the new lines the string is read first, "belongs to" is discarded because there is no field, the method again returns true, and the next thing read is the following record.

Take also an EnumerationLanguageValue record holding "open" with no enumeration value before it. Today the string is read as the argument, and then the call on the null enumerationValueInfo throws a NullReferenceException, which ends the load. Afterwards "open" goes into a local variable, the null check takes the continue, and loading moves on. If an enumeration value is current, both versions hand the same "open" to the same AddText, so a well-formed file gives the same result.

For the field texts I considered pulling the string into a local in each of the six cases and leaving the ?. calls as they are. That works, but it repeats the read six times and leaves the trap ready for whoever adds a seventh text type. I prefer to group the six labels so that the string is read in exactly one place, and to let a small private helper, AddFieldText, choose which list of the field receives it. The helper gets a finished string, so its early return on a null field cannot affect the stream.

The other obvious route is to treat a missing parent as a corrupt file and throw a descriptive exception. I decide against it because the code already leans towards tolerance here: the ?. calls, the null checks in the two text cases and the comment about always consuming the string all show that an orphan is meant to be survived. Only the order of operations betrays that intention. Throwing would also turn files that happen to get through today into failures.

An enumeration value without a field deserves a closer look. enumerationValueInfo is assigned before the attachment is tried, so the orphan value stays current after it has been dropped. Its language texts then attach to an object that nobody keeps, which is harmless and matches what the comment on the Field case starts to say about a field without a task. I keep that behaviour on purpose, because clearing the variable would add a second rule for no gain.

The role record needs just a null check before its Add. The AccessInfo has already run its Reader by then, so continue is safe at that point. The same holds for the language tag, where ?. is in fact the right tool: the tag object is a local that has been read on an earlier line, and the operator skips nothing but the Add itself.

AddFieldInfoObject is public and static, so code outside this class may call it as well; that still has to be checked. Its signature and its return values stay as they are: true for the seven known types, false for anything else without reading. The one difference for such a caller is with a null field, where a text now moves the stream forward and a language tag no longer throws. A caller that passes a real field gets the same Add call with the same string.

There is a cost to dropping records. If an application with orphans is loaded and later saved, the orphans are probably gone from the file, since nothing in memory refers to them. I accept that, because they have no owner to be written under, and the alternative today is a failed load or a misread stream. ObjectCache builds an ApplicationInfo straight from a file name, so one stray record can currently stop that object from being created at all.

The existing setup test builds an application with AppendDataSource and AppendUser, writes it and reads it back, and that path should be untouched. New tests should feed hand-made streams. For each of the six field text types, a call with a null field should return true and leave the stream at its end. A language tag with a null field should do the same without throwing, and an unknown type should return false with the position unchanged.

At the level of the whole load, I would put a task text, a connect entities text, an enumeration value with its text, and a task role ahead of any parent, followed by a user record, and assert that the user arrives intact. That pins down the alignment, which matters more than the mere absence of an exception. A companion case with a task, a field and an enumeration value in proper order should confirm that every text still lands where it does now.

@@ -676,9 +676,13 @@
 						dataSourceInfo.TaskList.Add(taskInfo);
 						break;
 					case ObjectType.TaskInfoText:
+						// The string is read before the null check. A text without a task is
+						// dropped, but its bytes are consumed and the stream stays aligned on the
+						// next record header.
+						var taskText = PelnemexFileIO.StringReader(binaryReader, characterSet);
 						if (taskInfo == null)
 							continue;
-						taskInfo.AddText(PelnemexFileIO.StringReader(binaryReader, characterSet));
+						taskInfo.AddText(taskText);
 						break;
 					case ObjectType.ConnectEntitiesObject:
 						 // Connect entities follow the same pattern as a task: they are read fully
@@ -691,9 +695,12 @@
 						 dataSourceInfo.ConnectEntitiesList.Add(connectEntities);
 						break;
 					case ObjectType.ConnectEntitiesText:
+						// As with a task text, the string is consumed even when there are no
+						// connect entities to hold it.
+						var connectEntitiesText = PelnemexFileIO.StringReader(binaryReader, characterSet);
 						if (connectEntities == null)
 							continue;
-						connectEntities.AddText(PelnemexFileIO.StringReader(binaryReader, characterSet));
+						connectEntities.AddText(connectEntitiesText);
 						break;
 					case ObjectType.Field:
 						// A field becomes the current field even without a task. Its texts and
@@ -710,13 +717,19 @@
 						enumerationValueInfo = new EnumerationValueInfo() {ElementCount = currentElementCount};
 						enumerationValueInfo.Reader(binaryReader, characterSet);
 						enumerationValueInfo.ObjectChanged = ApplicationInfo_ObjectChanged;
-						// An enumeration value needs a field before it, and an enumeration
-						// language text needs an enumeration value before it. Otherwise these
-						// lines throw.
+						// An enumeration value becomes the current value even without a field. Its
+						// language texts then attach to that value, which is not kept anywhere.
+						if (fieldInfo == null)
+							continue;
 						fieldInfo.EnumerationValueList.Add(enumerationValueInfo);
 						break;
 					case ObjectType.EnumerationLanguageValue:
-						enumerationValueInfo.AddText(PelnemexFileIO.StringReader(binaryReader, characterSet));
+						// A language text with no enumeration value read yet is consumed and then
+						// dropped.
+						var enumerationText = PelnemexFileIO.StringReader(binaryReader, characterSet);
+						if (enumerationValueInfo == null)
+							continue;
+						enumerationValueInfo.AddText(enumerationText);
 						break;
 					case ObjectType.LanguageFieldNames:
 					case ObjectType.Defaults:
@@ -739,6 +752,10 @@
 						};
 						connectEntitiesAccess.Reader(binaryReader, characterSet);
 						connectEntitiesAccess.ObjectChanged = ApplicationInfo_ObjectChanged;
+						// The role has been read in full at this point, so a role without a task
+						// can be dropped safely.
+						if (taskInfo == null)
+							continue;
 						taskInfo.AccessList.Add(connectEntitiesAccess);
 						break;
 					case ObjectType.ConnectEntitiesRole:
@@ -781,39 +798,64 @@
 		public static bool AddFieldInfoObject(ObjectType objectType, FieldInfo fieldInfo, BinaryReader binaryReader,
 		  CharacterSet characterSet, int elementCount)
 		{
-			// The text cases use ?. so the string is always consumed even when there is no field.
-			// LanguageFieldTag dereferences fieldInfo directly, so it throws when the field is
-			// null. The method returns false only for types outside these seven.
+			// Each record is read in full before the field is looked at. The read must not be an
+			// argument of a ?. call on the field, because such arguments are not evaluated when
+			// the field is null. Without a field the record is dropped, and the stream stays
+			// aligned on the next record header. The method returns false only for types outside
+			// these seven, and then it reads nothing.
 			switch (objectType)
 			{
 				case ObjectType.LanguageFieldNames:
-					fieldInfo?.AddText(PelnemexFileIO.StringReader(binaryReader, characterSet));
-					break;
 				case ObjectType.Defaults:
-					fieldInfo?.AddDefaultsText(PelnemexFileIO.StringReader(binaryReader, characterSet));
-					break;
 				case ObjectType.FieldMethodText:
-					fieldInfo?.AddMethodText(PelnemexFileIO.StringReader(binaryReader, characterSet));
-					break;
 				case ObjectType.FieldLabelText:
-					fieldInfo?.AddScreenLabelText(PelnemexFileIO.StringReader(binaryReader, characterSet));
-					break;
 				case ObjectType.RelationText:
-					fieldInfo?.AddRelationText(PelnemexFileIO.StringReader(binaryReader, characterSet));
-					break;
 				case ObjectType.ReverseRelationText:
-					fieldInfo?.AddReverseRelationText(PelnemexFileIO.StringReader(binaryReader, characterSet));
+					AddFieldText(objectType, fieldInfo, PelnemexFileIO.StringReader(binaryReader, characterSet));
 					break;
 				case ObjectType.LanguageFieldTag:
 					LanguageTagInfo languageTagInfo = new LanguageTagInfo() {ElementCount = elementCount};
 					languageTagInfo.Reader(binaryReader, characterSet);
-					fieldInfo.LanguageTagList.Add(languageTagInfo);
+					fieldInfo?.LanguageTagList.Add(languageTagInfo);
 					break;
 				default:
 					return false;
 			}
 
 			return true;
+		}
+
+		//-------------------------------------------------------------------------------------
+		/// <summary>
+		/// Hands a text that has already been read to the list of the field that matches the record
+		/// type. A text without a field is dropped.
+		/// </summary>
+		private static void AddFieldText(ObjectType objectType, FieldInfo fieldInfo, string text)
+		{
+			if (fieldInfo == null)
+				return;
+
+			switch (objectType)
+			{
+				case ObjectType.LanguageFieldNames:
+					fieldInfo.AddText(text);
+					break;
+				case ObjectType.Defaults:
+					fieldInfo.AddDefaultsText(text);
+					break;
+				case ObjectType.FieldMethodText:
+					fieldInfo.AddMethodText(text);
+					break;
+				case ObjectType.FieldLabelText:
+					fieldInfo.AddScreenLabelText(text);
+					break;
+				case ObjectType.RelationText:
+					fieldInfo.AddRelationText(text);
+					break;
+				case ObjectType.ReverseRelationText:
+					fieldInfo.AddReverseRelationText(text);
+					break;
+			}
 		}
 
 		//-------------------------------------------------------------------------------------
